Looping over the columns of a wrapped model table with foreach fails as soon as Excel answers one call with its busy error, although lookups and property reads wait and try again. The loop then ends partway through and cannot be resumed. Enumeration should tolerate a briefly busy Excel just as well, without skipping or repeating a column, and still pass on every other error at once.

GetEnumerator is a plain foreach over wrappedObject that yields Resolve(item) for each element. The file's own comments say that enumeration has no retry, whereas lookups and property reads get ten attempts, 50 ms apart, on one COMException code. Any step of the foreach can hit that same condition: obtaining the enumerator, advancing it, or resolving the element. Enumeration is also where a failure hurts most. Once an iterator method has thrown, it is finished, so a caller who catches the exception cannot carry on from the same column and has to start over.

Wrapping the existing foreach in a retry is not an option. C# forbids yield return inside a try block that has a catch clause, and restarting the foreach would hand out the earlier columns again. Copying all the columns into a list first would avoid both problems, but it would give up the lazy walk that the comment promises. So I drive the enumerator by hand: the risky calls sit inside the guarded block, the resolved element goes into a local, and the yield happens after the inner loop has been left. A yield break inside such a block is allowed, so the end of the collection needs no extra flag.

The delicate point is which step failed. If MoveNext succeeds and Resolve then reports busy, a naive retry would call MoveNext again and silently lose a column. The advanced variable remembers that the move has already happened, so only reading and resolving Current is repeated. If MoveNext itself is rejected as busy, the position has probably not moved, so calling it again is right. The attempt counter starts afresh for each element, so a long table does not use up its allowance on scattered busy moments. The foreach also disposes an enumerator that supports it, even when the caller leaves early, and the finally block keeps that behaviour.

Take three columns where the second MoveNext throws error code -2146777998 once. Today the caller gets the first column and then the COMException. With the new loop it gets the first column, a 50 ms pause, and then the second and third. If that code keeps coming, the tenth failure is rethrown after nine pauses, about 450 ms of sleeping. A different code, such as -2147417848, leaves on the first failure, as it does now.

The file header and the method summary both state that enumeration is not retried, so both have to be corrected. A test with a fake collection should pin down a busy failure in each of the three steps and check that every column arrives exactly once and in order. It should also cover ten failures in a row, an unrelated error code, an empty collection, and that nothing is called on the wrapped collection before the first MoveNext.

@@ -3,7 +3,7 @@
  * an indexer, a count, and enumeration. Lookups and property reads share the ten-attempt, 50 ms
  * retry loop on one COMException code. The index is passed through Unwrap before the loop, and
  * each result is passed through Resolve. Enumeration walks the wrapped collection lazily and
- * resolves each element as it is yielded, with no retry.
+ * resolves each element as it is yielded, with the same retry applied to each element in turn.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
@@ -63,12 +63,36 @@
         }
         /// <summary>
         /// As an iterator method, this makes no call on the wrapped collection until the first
-        /// MoveNext. A COMException raised during enumeration is not retried and goes straight to
-        /// the foreach caller.
+        /// MoveNext. Each element has its own retry counter. The enumerator is driven by hand
+        /// because yield return may not stand inside a try block that has a catch clause.
         /// </summary>
         public IEnumerator GetEnumerator() {
-            foreach (object item in wrappedObject) {
-                yield return Resolve(item);
+            IEnumerator enumerator = null;
+            try {
+                while (true) {
+                    object current;
+                    // Stays true across retries, so a failure after MoveNext skips no element.
+                    bool advanced = false;
+                    uint retryCount = 10;
+                    while (true) {
+                        try {
+                            if (enumerator == null) enumerator = wrappedObject.GetEnumerator();
+                            advanced = advanced || enumerator.MoveNext();
+                            if (!advanced) yield break;
+                            current = Resolve(enumerator.Current);
+                            break;
+                        }
+                        catch (COMException ex) {
+                            if (ex.ErrorCode != -2146777998 || --retryCount == 0) throw;
+                            Thread.Sleep(50);
+                        }
+                    }
+                    yield return current;
+                }
+            }
+            finally {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null) disposable.Dispose();
             }
         }
         public Excel.Application Application {
